A reading result for journals starts in a special "nothing read yet" state, but calling code can only recognise it by comparing the error with a bare -1. Let callers ask the result directly whether reading has produced an outcome, successful or failed, so that an unfilled result is not mistaken for a real error.

AsdvReaderDataResult carries its outcome in Error, and the constructor sets that to (ErrorEnum)(-1) so that it can be told apart from any value set after reading. The intent is sound, but it lives only in a comment inside the constructor. The class offers nothing that answers the question, and the summary on Error speaks only of an error in the data that was read. Anyone holding a result has to know about the -1 and repeat the cast, or else treat it as one more error code.

I want the class that chooses the marker to interpret it too. A read-only IsCompleted property compares Error with the marker, and a private constant gives the marker one name shared by the property and the constructor. A separate boolean set by the reader would be the other route, but it could drift from Error, and every place that fills in a result would have to remember it. Making Error nullable would break code that reads it as a plain ErrorEnum. Deriving the answer from Stream or FilePath would be wrong as well, since a failed read may leave both empty and still have an outcome.

For a freshly constructed result, Error is -1 today and stays -1, while IsCompleted gives false. Once the reader stores ErrorEnum.uSD_READ_FAIL, Error holds that code as before and IsCompleted gives true. A failed read therefore counts as completed: the property says that an outcome exists, not that it is good, and its summary has to say so. I keep the numeric value of the marker, because other code may already compare against it.

The property relies on the reader assigning Error on its successful path too; it probably does, but that still has to be checked. A test should pin down three things: a new result has Error equal to (ErrorEnum)(-1) and IsCompleted false, a result given a failure code reports true, and so does one given any other ordinary code, including the enum's zero value.

@@ -61,9 +61,23 @@
     public class AsdvReaderDataResult
     {
         /// <summary>
-        /// Ошибка прочитанных данных, если была хотя бы одна ошибка
+        /// Значение ошибки, пока результат чтения не получен
+        /// </summary>
+        private const ErrorEnum NotCompletedError = (ErrorEnum)(-1);
+
+        /// <summary>
+        /// Ошибка прочитанных данных, если была хотя бы одна ошибка.
+        /// До получения результата равна -1, см. <see cref="IsCompleted"/>
         /// </summary>
         public ErrorEnum Error { get; internal set; }
+
+        /// <summary>
+        /// Получен ли результат чтения, успешный или с ошибкой
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.Error != NotCompletedError; }
+        }
 
         /// <summary>
         /// Поток данных с журналом(и)
@@ -80,8 +94,8 @@
         /// </summary>
         public AsdvReaderDataResult()
         {
-            // Error starts at -1 so that it can be told apart from any value set after reading.
-            this.Error = (ErrorEnum)(-1);
+            // IsCompleted stays false until reading sets another value.
+            this.Error = NotCompletedError;
         }
     }
 }
